The pause dialogue only animates correctly when the pause ends through one of its own three buttons. If the pause flag is cleared any other way, the dialogue's "already dropped in" state is never reset. The next pause then plays no drop-in and no sound, and the panel cannot be sent back. Separately, a send-back that starts while the drop-in is still running lets the drop-in carry on and pull buttons back down mid-slide. Each pause should start from a clean state, and sending the dialogue back should cancel whatever drop-in is still in flight.

Update keys everything off two private flags. `isDroppedIn` makes the drop-in coroutine start once, and `isSentBack` does the same for the send-back coroutine. The only code that sets them back to false is inside `Butt_Anims_Back`, in the branches for modes 1, 2 and 3. The else branch of Update, which runs whenever `paused_ButtonClick.ispaused` is false, only snaps the four objects to their recorded local positions. It never touches the flags. The header comment promises that the snap makes "the next pause start from the same layout", but that only holds if the pause ended through one of the three mode branches.

The pause flag is a public static on another class, so it can probably be cleared elsewhere, for example by the pause button toggling it back. When that happens, `isDroppedIn` stays true. On the next pause the drop-in block is skipped, so there is no tween and no sound. The panel sits at the snapped positions recorded in Start, which for the buttons is their off-screen starting height. `isSentBack` can also stay true, in which case a later send-back request is ignored too.

Take a pause whose flag is cleared 0.3 s in. Today `Butt_Anims` keeps running after that. At 0.4 s it starts the home tween, at 0.6 s replay and at 0.8 s play. Meanwhile the else branch snaps all four back every frame, so the tweens and the snap fight until the tweens end. After that the flag is still true and the next pause is dead. With the new lines, the first unpaused frame cancels the coroutine and the tweens and clears the flags. The next pause drops the dialogue in from the top again.

The second weakness is inside a single pause. `Butt_Anims` runs for 0.8 s before starting its last tween. If `issendDiagBack` arrives at, say, 0.5 s, `Butt_Anims_Back` slides everything up while the still-pending drop-in starts the play tween towards -0.2 at 0.8 s. Play then drops down against the slide. Whether a click can arrive that early depends on the click handler, which probably gates on play's local height. Nothing in this class should rely on that, though.

I keep the `Coroutine` returned when the drop-in starts. A small helper stops that coroutine and calls `iTween.Stop` on the panel and the three buttons. The send-back path calls the helper before starting its own tweens, so none of the drop-in's later steps can fire. The else branch calls it too, plus `StopAllCoroutines` to catch a send-back still in progress. It then clears both flags and `PausedDiagButton_Click.issendDiagBack`, the same static the mode branches clear. Without that, an outside unpause after a send-back request would make the next pause start its drop-in and send-back in the same frame.

I considered resetting the flags unconditionally every unpaused frame, but that would also stop coroutines every frame for nothing. Guarding on either flag being true makes the cleanup run once, on the first frame after a pause ends. I also considered stopping only the tweens and not the coroutine, but a pending `WaitForSeconds` would then simply start new tweens afterwards. Both have to go.

Edge cases: the mode-3 path already clears both flags before the next frame, so the guard skips it and its behaviour stays as it is. For modes 1 and 2 the scene is replaced, so the reset is irrelevant. A mode outside 1 to 3 still clears nothing, as the existing comment says, because the pause flag stays true and the else branch never runs. Calling `StopCoroutine` on a drop-in that has already finished does nothing harmful, so the stored handle needs no clearing at the end of `Butt_Anims`. Sounds are untouched. Clip 15 still plays once per drop-in and once per send-back. The header comment gains a sentence so it matches the new reset.

A test should pause, clear `ispaused` from outside before 0.8 s, and check two things. Play must not move after the snap, and a second pause must start the drop-in and its sound again. A second test should set `issendDiagBack` 0.5 s into a pause and check that play never tweens towards -0.2 after that moment.

@@ -3,7 +3,9 @@
  * its three buttons in once. When PausedDiagButton_Click.issendDiagBack is set, it slides them all
  * up and then acts on PausedDiagButton_Click.mode. While not paused, every frame snaps all four
  * back to the local positions recorded in Start, so the next pause starts from the same layout.
- * The isDroppedIn and isSentBack flags make each animation start once per pause.
+ * The isDroppedIn and isSentBack flags make each animation start once per pause. However the pause
+ * ends, the first unpaused frame cancels any tween or coroutine still running and clears the flags,
+ * and a send-back cancels a drop-in that has not finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	private bool isDroppedIn;
 
 	private bool isSentBack;
+
+	private Coroutine dropInRoutine;
 
 	private Vector3 diagV;
 
@@ -54,13 +58,16 @@
 				// Drop-in timeline: the panel starts at once over 0.5 s, home starts at 0.4 s,
 				// replay at 0.6 s and play at 0.8 s, each bouncing in over 0.4 s, so play lands at
 				// about 1.2 s.
-				base.StartCoroutine(this.Butt_Anims(0.4f));
+				this.dropInRoutine = base.StartCoroutine(this.Butt_Anims(0.4f));
 				this.myplay.mysoundObject.GetComponent<AudioSource>().clip = this.myplay.mysoundManager.myclip[15];
 				this.myplay.mysoundObject.GetComponent<AudioSource>().Play();
 			}
 			if (PausedDiagButton_Click.issendDiagBack && !this.isSentBack)
 			{
 				this.isSentBack = true;
+				// A send-back that arrives before the drop-in has finished must cancel the rest of
+				// the drop-in, or its later steps would pull buttons back down during the slide up.
+				this.CancelDropIn();
 				base.StartCoroutine(this.Butt_Anims_Back());
 				this.myplay.mysoundObject.GetComponent<AudioSource>().clip = this.myplay.mysoundManager.myclip[15];
 				this.myplay.mysoundObject.GetComponent<AudioSource>().Play();
@@ -68,11 +75,35 @@
 		}
 		else
 		{
+			if (this.isDroppedIn || this.isSentBack)
+			{
+				// The pause can end without passing through the mode branches of Butt_Anims_Back,
+				// so anything still animating is cancelled and the flags are cleared here;
+				// otherwise the next pause would neither drop the dialogue in nor send it back.
+				this.CancelDropIn();
+				base.StopAllCoroutines();
+				PausedDiagButton_Click.issendDiagBack = false;
+				this.isDroppedIn = false;
+				this.isSentBack = false;
+			}
 			this.diag.transform.localPosition = this.diagV;
 			this.home.transform.localPosition = this.homeV;
 			this.replay.transform.localPosition = this.replayV;
 			this.play.transform.localPosition = this.playV;
 		}
+	}
+
+	private void CancelDropIn()
+	{
+		if (this.dropInRoutine != null)
+		{
+			base.StopCoroutine(this.dropInRoutine);
+			this.dropInRoutine = null;
+		}
+		iTween.Stop(this.diag);
+		iTween.Stop(this.home);
+		iTween.Stop(this.replay);
+		iTween.Stop(this.play);
 	}
 
 	private IEnumerator Butt_Anims(float myTime)
